When a batch of DNS records clashes with existing ones, the duplicates dialog shows one flat table of names and types. With a long mixed list, it is hard to see how many duplicates there are, or to check just the TXT ones before choosing Skip or Override. Show the number of duplicates in the heading, and let the user narrow the table to one or more record types, with a count per type. Skip and Override must still cover every duplicate, and that must be clear while the table is narrowed. Each opening starts unfiltered.

The dialog asks for one decision about a whole set of DNS records, but it gives the user little help in understanding that set. The table's `Data` delegate returns `_duplicateRecords.ToArray()`, so every duplicate arrives in whatever order the caller supplied. The heading is only the localized `Table.Title` text, with no count. A user who cares about one record type has to scan the whole list before pressing a button that affects all of it.

The need is therefore for an overview and a way to narrow the rows. Everything required is already in this component: the full list is in `_duplicateRecords`, the table reads its rows through a delegate, and `Reload(true)` is the existing way to make it read them again. If the delegate returns a filtered array, the table needs no new capability.

I filter by record type rather than by a search on the name. The type takes few distinct values, so it suits a short row of buttons, and the dialog already uses `Button` with a primary and a secondary style. A search box would need placeholder text and input handling, and it would not show how the duplicates are distributed. Buttons that carry counts give the overview even when nobody clicks them.

The main design question is what Skip and Override mean while a filter is active. `OpenDialog` returns `Task<bool?>`, and a single boolean cannot express "override only the TXT records". `AddMultipleRecordsDialog` keeps a reference to this component, and its use of the dialog has to keep working with the same result. The filter is therefore strictly a view: `ResolveDuplicates(false)` and `ResolveDuplicates(true)` still stand for the whole batch.

That choice carries a risk, because someone looking at two filtered rows could think that Override touches only those two. I address it in the dialog itself. While at least one type is selected, the heading shows the visible and total counts, and the Skip and Override captions gain the total in parentheses. Without a filter, the visible rows are the whole set, so those two captions keep their current text.

Take five duplicates, three of type A and two of type TXT. Today the delegate hands the table all five rows, and the heading is the title alone. With the new code the heading ends in "(5)", and the buttons "A (3)" and "TXT (2)" appear above the table. Clicking TXT makes the delegate return two rows, the heading ends in "(2 / 5)", and Skip and Override each end in "(5)".

Clicking A as well selects both types, so the table is back to five rows and the heading reads "(5 / 5)". Clicking TXT again removes it from the selection and leaves the three A rows, with "(3 / 5)" in the heading. An empty selection means no filter, so clicking the last active type again restores the full list. That toggle makes a separate "all" button unnecessary, and with it a new localized string. The only words I need are already localized, since the `Type` text from the column title can label the button group for assistive technology.

The other example is a batch of four duplicates that are all of type A. A filter with one option does nothing useful, so the button row is left out when there are fewer than two types. The heading still shows "(4)", which is worth having on its own. No type can be selected in this case, because the selection is cleared whenever the dialog is opened.

That clearing belongs in `OpenDialog`, next to the assignment of `_duplicateRecords` and before `Reload(true)`. If a TXT selection survived from an earlier call, a later batch of only A records would produce an empty table. There would also be no button row to undo it, because only one type would be present. Clearing after the reload would be too late, since the delegate would already have applied the old selection.

Rendering needs attention too. Until now the only content that depended on the list was inside the table, which `Reload(true)` refreshes. The heading count and the type buttons come from this component's own render fragments, so reloading the table is not enough for them. I call `StateHasChanged()` after the reload in `OpenDialog`. The toggle handler needs no such call, because an `EventCallback` created with `this` as its receiver already makes a `ComponentBase` render again after the handler runs.

The table must keep its identity when the button row appears or disappears, because `_tableRef` points at the captured instance. Blazor matches sibling frames by sequence number, and the table is opened with sequence 4. I move the heading and the button row into their own fragments and add them with sequences 0 and 1. `AddContent` wraps each fragment in a region with its own numbering, so the table stays at 4. Inside the loop the buttons share sequence numbers, as is usual for repeated content, and `SetKey` with the type name ties each button to its type.

The text used for filtering has to be the text that the user sees. The type column currently writes `record.RecordType.ToString()`. I put that expression into one small helper and use it for the cell, the grouping and the filter, so a button can never name a type differently from the rows it selects. The groups are sorted with an ordinal comparer, which keeps the button order stable regardless of the order in which the caller passes the records. The rows themselves keep the order of the list.

`Reload(true)` is also the right call after a toggle. The flag probably resets the table to its first page or forces a fresh read, and a shorter result needs either of those; I still have to check which it is in the table component. The button row gets a class name of its own, `ddd-type-filter`. Without a matching style rule it is simply a plain block of buttons, so spacing can follow separately.

A component test should open the dialog with the mixed batch of five and check the heading count and both button captions. It should then click TXT and expect two rows, "(2 / 5)" in the heading and "(5)" on Skip and Override. Pressing Override at that point must still give `true`, and Skip must give `false`. A second opening with only A records should show every row and no type buttons, which pins down both the reset and the single-type case.

@@ -2,12 +2,15 @@
  * Shows a modal dialog that lists DNS records and lets the caller await the user's choice: true to
  * override, false to skip, or null to cancel. OpenDialog stores the records, reloads the table,
  * creates a TaskCompletionSource, opens the modal and then awaits that source's task. The three
- * button handlers close the modal and complete that task. The render tree is built by hand across
- * BuildRenderTree, BuildDialogContent and BuildColumns, and the table pulls its rows from
- * _duplicateRecords through a delegate. Both component references are captured during rendering,
+ * footer button handlers close the modal and complete that task. The type buttons above the table
+ * only narrow the rows on display; the user's choice always covers every record passed in. The
+ * render tree is built by hand across BuildRenderTree and the other Build methods, and the table
+ * pulls its rows from _duplicateRecords, narrowed to the selected types, through a delegate. Both
+ * component references are captured during rendering,
  * so OpenDialog relies on the component having rendered before it is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +34,11 @@
         /// </summary>
         private List<DnsRecordUi> _duplicateRecords = [];
 
+        /// <summary>
+        /// Names of the record types the table is narrowed to. An empty set means no filter.
+        /// </summary>
+        private readonly HashSet<string> _selectedTypes = [];
+
         private ModalDialog _dialogRef;
         /// <summary>
         /// Stays null until the first OpenDialog call, which is why both handlers use the
@@ -43,9 +51,14 @@
         public async Task<bool?> OpenDialog(List<DnsRecordUi> duplicateRecords)
         {
             _duplicateRecords = duplicateRecords;
-            // This must follow the assignment above, because the table reads the current list
-            // through its Data delegate rather than receiving it directly.
+            // A selection left from an earlier call could hide every record of this one.
+            _selectedTypes.Clear();
+            // This must follow the two lines above, because the table reads the current list and
+            // selection through its Data delegate rather than receiving them directly.
             await _tableRef.Reload(true);
+            // The heading count and the type buttons are rendered by this component, so reloading
+            // the table does not refresh them.
+            StateHasChanged();
 
             // Each call creates a new source, so the buttons complete only the task of the most
             // recent call.
@@ -74,6 +87,36 @@
             // Null keeps a cancel separate from a skip, which uses false.
             _duplicateResolveTcs?.TrySetResult(null);
         }
+
+        /// <summary>
+        /// Adds the type to the filter, or removes it when it is already selected.
+        /// </summary>
+        private async Task ToggleTypeFilter(string typeName)
+        {
+            if (!_selectedTypes.Remove(typeName))
+            {
+                _selectedTypes.Add(typeName);
+            }
+
+            await _tableRef.Reload(true);
+        }
+
+        private DnsRecordUi[] GetVisibleRecords()
+        {
+            if (_selectedTypes.Count == 0)
+            {
+                return _duplicateRecords.ToArray();
+            }
+
+            return _duplicateRecords
+                .Where(record => _selectedTypes.Contains(GetTypeName(record)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The type column, the type buttons and the filter all use this text, so they always agree.
+        /// </summary>
+        private static string GetTypeName(DnsRecordUi record) => record.RecordType.ToString();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -101,20 +144,18 @@
 
         private void BuildDialogContent(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "ddd-heading");
-            builder.OpenElement(2, "h3");
-            builder.AddContent(3, LocalizationHelper.Localize(this, "Table.Title", null));
-            builder.CloseElement();
-            builder.CloseElement();
+            // Each fragment gets its own region, so the table below keeps its sequence number and
+            // its instance whether or not the type buttons are rendered.
+            builder.AddContent(0, (RenderFragment)BuildHeading);
+            builder.AddContent(1, (RenderFragment)BuildTypeFilter);
 
             builder.OpenComponent<SimpleTable<DnsRecordUi>>(4);
             builder.AddComponentParameter(5, "ShowInPanel", false);
             builder.AddComponentParameter(6, "ShowColumnVisibility", false);
             builder.AddComponentParameter(7, "ShowPageSize", false);
-            // The lambda reads the field each time it is invoked, so a reassigned list appears
-            // after Reload, and ToArray hands the table a snapshot of it.
-            builder.AddComponentParameter(8, "Data", new Func<Task<DnsRecordUi[]>>(() => Task.FromResult(_duplicateRecords.ToArray())));
+            // The lambda reads the list and the selected types each time it is invoked, so changes
+            // to either appear after Reload, and the table gets a snapshot of the matching records.
+            builder.AddComponentParameter(8, "Data", new Func<Task<DnsRecordUi[]>>(() => Task.FromResult(GetVisibleRecords())));
             builder.AddComponentParameter(9, "Columns", (RenderFragment)BuildColumns);
             builder.AddComponentReferenceCapture(10, value => _tableRef = (SimpleTable<DnsRecordUi>)value);
             builder.CloseComponent();
@@ -134,20 +175,79 @@
             builder.AddComponentParameter(18, "Style", ButtonStyle.Secondary);
             builder.AddComponentParameter(19, "IconClass", "brilalin-refresh");
             builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, () => ResolveDuplicates(false)));
-            builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(0, LocalizationHelper.Localize(this, "Button.Skip", null))));
+            builder.AddComponentParameter(21, "ChildContent", BuildDecisionCaption("Button.Skip"));
             builder.CloseComponent();
 
             builder.OpenComponent<Button>(22);
             builder.AddComponentParameter(23, "Style", ButtonStyle.Primary);
             builder.AddComponentParameter(24, "IconClass", "brilalin-check");
             builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, () => ResolveDuplicates(true)));
-            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(0, LocalizationHelper.Localize(this, "Button.Override", null))));
-            builder.CloseComponent();
-
-            builder.CloseElement();
-        }
+            builder.AddComponentParameter(26, "ChildContent", BuildDecisionCaption("Button.Override"));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        private void BuildHeading(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "ddd-heading");
+            builder.OpenElement(2, "h3");
+            builder.AddContent(3, LocalizationHelper.Localize(this, "Table.Title", null));
+            builder.AddContent(4, _selectedTypes.Count > 0
+                ? $" ({GetVisibleRecords().Length} / {_duplicateRecords.Count})"
+                : $" ({_duplicateRecords.Count})");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildTypeFilter(RenderTreeBuilder builder)
+        {
+            var typeGroups = _duplicateRecords
+                .GroupBy(record => GetTypeName(record))
+                .OrderBy(typeGroup => typeGroup.Key, StringComparer.Ordinal)
+                .ToList();
+
+            // With a single type there is nothing to narrow down.
+            if (typeGroups.Count < 2)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "ddd-type-filter");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", LocalizationHelper.Localize(this, "Type", null));
+
+            foreach (var typeGroup in typeGroups)
+            {
+                var typeName = typeGroup.Key;
+                var caption = $"{typeName} ({typeGroup.Count()})";
+
+                builder.OpenComponent<Button>(4);
+                // The buttons share sequence numbers, so the key ties each one to its type.
+                builder.SetKey(typeName);
+                builder.AddComponentParameter(5, "Style", _selectedTypes.Contains(typeName) ? ButtonStyle.Primary : ButtonStyle.Secondary);
+                builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, () => ToggleTypeFilter(typeName)));
+                builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, caption)));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Skip and Override apply to all duplicates, so their captions state the total while the
+        /// table shows only some types.
+        /// </summary>
+        private RenderFragment BuildDecisionCaption(string key) => content =>
+        {
+            content.AddContent(0, LocalizationHelper.Localize(this, key, null));
+            if (_selectedTypes.Count > 0)
+            {
+                content.AddContent(1, $" ({_duplicateRecords.Count})");
+            }
+        };
 
         private void BuildColumns(RenderTreeBuilder builder)
         {
@@ -170,8 +270,7 @@
             {
                 cell.OpenElement(0, "span");
                 cell.AddAttribute(1, "class", "ddd-record-type");
-                // RecordType is shown as the text of its ToString result.
-                cell.AddContent(2, record.RecordType.ToString());
+                cell.AddContent(2, GetTypeName(record));
                 cell.CloseElement();
             }));
             builder.CloseComponent();
